SetupCurrentCulture gives the user one culture for everything, so an English-language UI also forces English dates and numbers. Let callers optionally name a separate culture, through a static CurrentFormatCultureName, that governs formatting only while the UI language stays as picked today. Portal number-format overrides should follow the formatting culture, and a failure should log that name too. Leaving it unset must change nothing.

The helper picks a single Culture and, inside the dispatcher call, assigns it to both CurrentCulture and CurrentUICulture. Those two thread properties answer different questions: the first drives how dates and numbers are formatted, the second which language resources are loaded. Since one object feeds both, a user who reads the UI in English but expects Norwegian formats has no way to get that. The portal overrides can make the mismatch worse, because NumberGroupSeparator is written onto whichever culture is chosen, while nothing here adjusts the decimal separator to match.

I want a second static name, CurrentFormatCultureName, that works the same way as CurrentCultureName: set it before calling SetupCurrentCulture. A local FormatCulture starts as the picked Culture and is replaced only when that name is non-empty. CurrentCulture then receives FormatCulture, while CurrentUICulture keeps receiving Culture. I prefer this to a new parameter on SetupCurrentCulture because the existing name is already passed through a static property, and any current call keeps working untouched. Making CurrentCultureName affect only one of the two thread properties would be smaller, but it would alter what people who set it get today.

The overrides have to move with formatting, so NumberDecimalDigits and NumberGroupSeparator go onto FormatCulture. Take CurrentCultureName "en-US" and a portal that defines three decimals and "." as the group separator. Today 1234.5 formatted with "N" comes out as "1.234.500", since en-US also uses "." for decimals. With CurrentFormatCultureName set to "nb-NO" it becomes "1.234,500", and the UI language remains en-US. With the new name left null or empty, FormatCulture is the very same object as Culture, so the overrides and both assignments give exactly the present result. When the two differ, the UI culture no longer carries the portal overrides; code that formats explicitly with CurrentUICulture would notice, but only after opting in.

A bad formatting name makes the CultureInfo constructor throw before the dispatcher call is reached, so it ends in the existing catch and both thread cultures stay as they were. I keep that all-or-nothing behaviour rather than applying half of the request. The error text, however, mentions only CurrentCultureName, which would point at the wrong setting, so it should add the formatting name when one is set and keep its present wording otherwise. The header comment also says one culture goes to both properties, and that needs qualifying.

Tests should pin down three things: with no formatting name, both thread properties hold the same culture; with "en-US" and "nb-NO", CurrentUICulture and CurrentCulture differ accordingly and the overrides sit on the latter; and with an invalid formatting name neither property changes. Because the names are process-wide statics, each test has to reset them. Whether the formatting name comes from a user profile or a portal setting is still for the calling code to decide.

@@ -1,7 +1,9 @@
 /*
  * Picks a culture for the user and sets it as both CurrentCulture and CurrentUICulture on the UI
  * thread. An explicit CurrentCultureName wins, then the portal's CurrentCulture, then the thread's
- * existing UI culture. Portal number-format overrides are applied when DefineNumberFormat is set.
+ * existing UI culture. CurrentFormatCultureName, when set, gives CurrentCulture a culture of its
+ * own and leaves CurrentUICulture as picked. Portal number-format overrides are applied to the
+ * culture used for CurrentCulture when DefineNumberFormat is set.
  */
 using System;
 using System.Globalization;
@@ -32,21 +34,28 @@
 
                 if (Culture != null)
                 {
+                    // Formatting follows the picked culture unless a separate one is named
+                    var FormatCulture = Culture;
+                    if ( !String.IsNullOrEmpty( CurrentFormatCultureName ) )
+                    {
+                        FormatCulture = new CultureInfo( CurrentFormatCultureName );
+                    }
+
                     if (Info != null)
                     {
                         if ( Info.DefineNumberFormat )
                         {
                             // The overrides are applied whichever way the culture was chosen,
-                            // including a culture from CurrentCultureName.
-                            Culture.NumberFormat.NumberDecimalDigits = Info.NumberOfDecimalDigits;
-                            Culture.NumberFormat.NumberGroupSeparator = Info.NumberGroupSeparator;
+                            // including a culture from CurrentCultureName or CurrentFormatCultureName.
+                            FormatCulture.NumberFormat.NumberDecimalDigits = Info.NumberOfDecimalDigits;
+                            FormatCulture.NumberFormat.NumberGroupSeparator = Info.NumberGroupSeparator;
                         }
                     }
               
                     // Need to execute on the UI thread to set the culture
                     TorveNor.SL.SilverDispatcher.Send( () =>
                         {
-                            Thread.CurrentThread.CurrentCulture = Culture;
+                            Thread.CurrentThread.CurrentCulture = FormatCulture;
                             Thread.CurrentThread.CurrentUICulture = Culture;
                         }
                     );
@@ -56,9 +65,26 @@
             {
                 // An invalid culture name makes the CultureInfo constructor throw, which lands
                 // here; the thread cultures then stay unchanged.
-                log.LogError( typeof( UserCultureHelper ), err, "Error setting up user culture name: " + CurrentCultureName );
+                var Message = "Error setting up user culture name: " + CurrentCultureName;
+                if ( !String.IsNullOrEmpty( CurrentFormatCultureName ) )
+                {
+                    Message += ", format culture name: " + CurrentFormatCultureName;
+                }
+                log.LogError( typeof( UserCultureHelper ), err, Message );
             }
 
+        }
+
+        private static String currentFormatCultureName;
+        /// <summary>
+        /// Optional culture name, such as "nb-NO", used for CurrentCulture (dates and numbers) only.
+        /// When empty, formatting uses the same culture as the UI. Process-wide static; set it
+        /// before calling SetupCurrentCulture for it to take effect.
+        /// </summary>
+        public static string CurrentFormatCultureName
+        {
+            get { return currentFormatCultureName; }
+            set { currentFormatCultureName = value; }
         }
 
         private static String currentCultureName;
